The pension letter COM contract spells out how its money values cross to native clients, but says nothing about its text members, its true/false flags or its error list. Those depend on whatever the interop layer picks by default, so anyone writing or checking a client vtable has to know the defaults by heart. We want the contract itself to state the native form of every string, boolean and string array it exposes, arguments included. Nothing should move for existing clients: same interface identity, same member order, same managed signatures and same native types as today.

The interface is exposed with InterfaceIsIUnknown, so a native client gets no dispatch layer to convert arguments for it. It calls through a slot and must agree with us exactly on what sits in each argument. The money members already take this seriously: EmployeePensionContribution and AutomaticEnrolmentTriggerAnnual carry Currency on both the getter's return and the setter's parameter. The string members beside them, such as Address and EeRef, are bare, and so are the arguments of the To and Fill methods, the Errors array and the three status flags.

Bare does not mean broken. Under COM interop the runtime marshals a string as a BSTR, a bool as a VARIANT_BOOL and a string array as a SAFEARRAY of BSTR. The trouble is that these defaults belong to the COM scenario and not to the managed types. In a platform invoke call, an unmarked bool is a four-byte BOOL and an unmarked string is a plain character pointer. A maintainer who knows only those rules would read these declarations wrongly, and a hand-written client header built on that reading would be wrong too.

So I want the declarations to state what already happens. Each string property gets BStr on its getter's return and its setter's parameter, in the same shape the Currency properties use. The string arguments get BStr in place, the flags get VariantBool on their only accessor, and Errors gets SafeArray with VT_BSTR as its element type. The header comment gains a short passage saying the same, so that a reader meets the rule before the members.

The obvious cheaper choice is the header comment alone. I don't think that is enough, because a comment can drift from the code, while an attribute is read by the marshaller and by type library export. It would also leave two conventions side by side, money stated and text assumed. Going the other way, to LPWStr for instance, would be a real change of native type: a client that allocates and frees BSTRs today would then disagree with us about ownership. Every value I choose must therefore be the one the default already yields.

Two kinds of member stay bare on purpose. An int is four bytes in both worlds, so marking Letter or EeID adds nothing. A DateTime such as StagingDate already crosses as an OLE DATE, and UnmanagedType has no dedicated date member to name it with, so forcing an attribute on it would confuse more than it explains. That is why the work covers strings, bools and the one array and stops there.

As a worked case, take HasError when it is true. Under the present line the client receives a two-byte VARIANT_BOOL holding -1, because the COM default applies. Under the new line it receives the same two bytes holding -1, now because the accessor says VariantBool. If Errors holds two messages, the client gets a one-dimensional SAFEARRAY with two BSTR elements in both cases. The difference is only in where the answer is written down.

The address fillers deserve the same check, since they combine attributes with default values. A managed call to FillAddress that names only postCode, with "AB1 2CD", passes that text and six empty strings today, and it does so afterwards, because parameter names, order and defaults are untouched. For a native caller each of the seven arguments is still a BSTR; the post code is seven characters, so its length prefix reads 14 bytes. With seven marked parameters each signature becomes very long, so I break each one over two lines before county.

Compatibility rests on a few things I can hold fixed. No member is added, removed or moved, so every slot keeps its position, and the Guid stays as it is because the native contract is the same one. MarshalAs is not part of a C# signature, so implementers need no matching attribute to compile. PensionLetter implements HasError explicitly as a bool that forwards to its own property, and that still satisfies the member. Errors keeps both its accessors, and the flags remain read-only.

The mistake to watch for is a half-marked property. If only the getter carried BStr, the native types would still agree today, but the declaration would mislead the next reader about the setter. I mark both accessors everywhere they exist. The To methods need only their argument marked, because they return an int.

A test can pin this down by reflection, without registering anything. It should walk the interface's methods and check that every string parameter or return carries BStr, every bool return VariantBool, and the Errors accessors SafeArray with VT_BSTR. It should also check the Guid and the declared order of the members, since those are what compiled clients depend on. A round trip through a native client for one string, one flag and the error list would be a useful second check that the stated forms equal the old defaults.

@@ -5,7 +5,9 @@
  * and every DateTime as an OLE DATE, and clients bind through the IUnknown vtable in declaration
  * order. The four To methods return ints, the type of Frequency, EmployeeWorkerStatus,
  * EmployeeTaxReliefIndicator and Letter. The three Fill address methods each take seven optional
- * string parts.
+ * string parts. Every string crosses as a BSTR, every bool as a VARIANT_BOOL and the error list as
+ * a SAFEARRAY of BSTR. These match the COM interop defaults, but are stated on each member so the
+ * native signature can be read from this file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,24 +20,24 @@
 	[ComVisible(true), Guid("B305F3BB-3013-407A-92D0-34E4322E7A5B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IPensionLetter {
 		// Properties
-		string UserUID { get; set; }
+		string UserUID { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 		/// <summary>
 		/// Read-write int, so a result from ToLetter can be assigned to it directly.
 		/// </summary>
 		int Letter { get; set; }
-		string EmployerContactName { get; set; }
-		string EmployerContactTelephone { get; set; }
-		string EmployerContactEmailAddress { get; set; }
-		string EmployerContactSignatory { get; set; }
+		string EmployerContactName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string EmployerContactTelephone { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string EmployerContactEmailAddress { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string EmployerContactSignatory { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 		DateTime StagingDate { get; set; }
 		int EeID { get; set; }
-		string EeRef { get; set; }
+		string EeRef { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 		int EmployeeWorkerStatus { get; set; }
-		string Title { get; set; }
-		string Initials { get; set; }
-		string FirstName { get; set; }
-		string LastName { get; set; }
-		string Address { get; set; }
+		string Title { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string Initials { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string FirstName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string LastName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string Address { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 		int Frequency { get; set; }
 		int EmployeePensionContributionIndicator { get; set; }
 		decimal EmployeePensionContribution { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
@@ -50,12 +52,12 @@
 		DateTime EmployeeDeferralDate { get; set; }
 		DateTime EmployeeAutomaticEnrolmentDate { get; set; }
 		DateTime EmployeeJoinDate { get; set; }
-		string PensionName { get; set; }
-		string PensionAddress { get; set; }
-		string PensionContactTelephone { get; set; }
-		string PensionEmail { get; set; }
-		string PensionWebsite { get; set; }
-		string PensionContactPortalAddress { get; set; }
+		string PensionName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string PensionAddress { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string PensionContactTelephone { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string PensionEmail { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string PensionWebsite { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string PensionContactPortalAddress { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 		/// <summary>
 		/// The thresholds are separate Currency properties per frequency, not one indexed member,
 		/// so a client sets each one on its own. A new frequency would need new members added at
@@ -73,24 +75,27 @@
 		decimal AutomaticEnrolmentTriggerMonthly { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
 		decimal AutomaticEnrolmentTriggerAnnual { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
 		// Methods
-		int ToFrequency(string payrollFrequency);
-		int ToEmployeeWorkerStatus(string employeeWorkerStatus);
-		int ToTaxReliefIndicator(string taxReliefIndicator);
-		int ToLetter(string letter);
+		int ToFrequency([MarshalAs(UnmanagedType.BStr)] string payrollFrequency);
+		int ToEmployeeWorkerStatus([MarshalAs(UnmanagedType.BStr)] string employeeWorkerStatus);
+		int ToTaxReliefIndicator([MarshalAs(UnmanagedType.BStr)] string taxReliefIndicator);
+		int ToLetter([MarshalAs(UnmanagedType.BStr)] string letter);
 		/// <summary>
 		/// The three address fillers share one signature with every part defaulting to an empty
 		/// string. A call passing only postCode by name still gets the other six as empty strings.
 		/// </summary>
-		void FillAddress(string line1 = "", string line2 = "", string line3 = "", string townCity = "", string county = "", string postCode = "", string country = "");
-		void FillEmployerAddress(string line1 = "", string line2 = "", string line3 = "", string townCity = "", string county = "", string postCode = "", string country = "");
-		void FillPensionAddress(string line1 = "", string line2 = "", string line3 = "", string townCity = "", string county = "", string postCode = "", string country = "");
+		void FillAddress([MarshalAs(UnmanagedType.BStr)] string line1 = "", [MarshalAs(UnmanagedType.BStr)] string line2 = "", [MarshalAs(UnmanagedType.BStr)] string line3 = "", [MarshalAs(UnmanagedType.BStr)] string townCity = "",
+			[MarshalAs(UnmanagedType.BStr)] string county = "", [MarshalAs(UnmanagedType.BStr)] string postCode = "", [MarshalAs(UnmanagedType.BStr)] string country = "");
+		void FillEmployerAddress([MarshalAs(UnmanagedType.BStr)] string line1 = "", [MarshalAs(UnmanagedType.BStr)] string line2 = "", [MarshalAs(UnmanagedType.BStr)] string line3 = "", [MarshalAs(UnmanagedType.BStr)] string townCity = "",
+			[MarshalAs(UnmanagedType.BStr)] string county = "", [MarshalAs(UnmanagedType.BStr)] string postCode = "", [MarshalAs(UnmanagedType.BStr)] string country = "");
+		void FillPensionAddress([MarshalAs(UnmanagedType.BStr)] string line1 = "", [MarshalAs(UnmanagedType.BStr)] string line2 = "", [MarshalAs(UnmanagedType.BStr)] string line3 = "", [MarshalAs(UnmanagedType.BStr)] string townCity = "",
+			[MarshalAs(UnmanagedType.BStr)] string county = "", [MarshalAs(UnmanagedType.BStr)] string postCode = "", [MarshalAs(UnmanagedType.BStr)] string country = "");
 		/// <summary>
 		/// Errors, HasError, IsSent and IsBlocked repeat the payslip interface's status members, so
 		/// a client can check both kinds of record the same way.
 		/// </summary>
-		string[] Errors { get; set; }
-		bool HasError { get; }
-		bool IsSent { get; }
-		bool IsBlocked { get; }
+		string[] Errors { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] get; [param: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] set; }
+		bool HasError { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+		bool IsSent { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+		bool IsBlocked { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 	}
 }
